When the gravitational parameter passed to UniversalKepler.Propagate is negative, the path comes from a fixed number of integration steps, however long the interval or close the approach. Long intervals and near head-on approaches can therefore end with far too much speed and in the wrong place. Repelled bodies should be solved as directly as attracted ones, so that energy holds and accuracy does not hang on a step size. A parameter of zero must still give a straight-line drift, results for positive parameters must not change at all, and existing calls must keep working.

Propagate has two quite different engines behind one signature. For a positive mu it solves the universal Kepler equation and builds the new state from the f and g functions. For anything at or below zero it hands over to Repulsive, which cuts the interval into 64 equal Runge-Kutta steps. Nothing in that method looks at how long a step is compared with the time over which the force changes, so its accuracy depends entirely on the caller's dt.

A small example shows how badly that can go. I take mu = -1, a body at rest at distance 1, and dt = 1000. Each step is 15.625 long. In the first one, two of the four stages still see the full acceleration of 1 at the starting point, while the other two land far out and see almost none. The body leaves that step at a speed of about 7.8, and since hardly any force is left out there, it ends near distance 7,800.

The true motion cannot do that. The body starts with potential energy 1 per unit mass and no kinetic energy, so its speed can never exceed the square root of 2. The right answer is a distance of about 1410.4 and a speed of about 1.414. The stepping has produced roughly thirty times the available energy. With dt = 1 the same starting state is fine, at about 1.438 either way, which is why the fault is easy to miss.

A close approach fails for a related reason. With mu = -1, distance 1 and a speed of 100 straight at the centre, the body should turn round at 1/5001 of its starting distance. Over dt = 0.02 each step covers about 0.031, more than a hundred times that turning distance. What comes out depends on where the stages happen to fall: one that lands next to the centre gets an enormous kick, and a pair that straddles it barely notices the obstacle. The correct state is back at about 0.998 on the starting side, moving outward at close to 100.

This matters because the structure code passes ages and elapsed times as dt, and such intervals can be long. Whether mu goes negative there depends on how it is computed, probably when some outward pressure on dust outweighs gravity, and I would check that separately. The method documents a negative mu as supported, so it should be right regardless.

Raising the step count only moves the point of failure, and adaptive steps would bring a tolerance to tune and a cost that grows near the centre. Neither is needed, because a repelled body also follows a hyperbola, on the branch that bends away from the centre. The universal equation covers it if I work with the magnitude of mu and give the terms that come from the force a sign. That reuses the existing Newton loop and Stumpff functions and lets the integrator and its acceleration helper go.

The sign, which I call sense, goes into few places: the 2 / r0Length part of oneOverA, the 1 in the cubic coefficient of the equation and its slope, and the force terms in f, g, fdot and gdot. For attraction it is exactly 1, so each of those products and differences yields the same floating-point value as today. I want positive mu to stay bit for bit the same, so I keep the order of operations as it is and do not tidy the expressions on the way.

Under repulsion oneOverA is always negative, since its first term is negative and the second only subtracts. The period reduction is therefore never reached. The slope in the Newton loop is the new radius, and a repelled body never gets to radius zero, so the slope does not vanish in exact arithmetic. The equation has exactly one solution for every dt, positive or negative.

The starting guess needs more care. The logarithmic guess suits long intervals but can point backwards for short ones. For the body at rest with mu = -1 and dt = 0.01, a sign-corrected version of it starts at about -2.03 when the answer is about 0.01. It also falls back to a linear guess when oneOverA is below 1e-12 in size, which here just means a slow body a very long way out and has nothing to do with a parabola.

So a repelled body gets its own start. Measured from closest approach, its anomaly obeys e sinh F + F = n t. Dropping the lone F gives something an inverse hyperbolic sine solves at once, and the result lies on the outer side of the true root, where Newton's method approaches steadily without overshooting. In the short case above it begins at about 0.02, and in the dt = 1000 case at about 6.110 against an answer near 6.108. Existing attracted orbits keep the guess they have.

Two details in that start deserve attention. The squared eccentricity is the product of a sum and a difference that nearly cancel for a head-on approach, so I hold it at one, which is its true lower limit for repulsion. I also write the inverse hyperbolic sine out with a logarithm, because Math.Asinh is missing from .NET Framework and .NET Standard 2.0, and I would rather not tie this class to a newer target. The helper avoids Math.Sign, which throws on NaN, so a NaN state still comes back as NaN.

A mu of exactly zero cannot go through the equation, which divides by it. It becomes a plain r0 + v0 * dt with the velocity untouched. That is the drift the stepping gives today, minus the rounding of 64 additions, and it still lets a body pass straight through the centre. The comment that promises every early return leaves the state unchanged has to be reworded, since this return moves the body. The 1e-9 floor on distance goes with the integrator, because a body exactly at the centre is already returned before any of this.

There is a limit I accept. On a long flyby that skims the centre, the f and g terms grow large and cancel, so some digits are lost. For the head-on example the growth is around 4e8, which still leaves about seven good digits. The attracted hyperbola has the same weakness through the same formulas, and fixing it would change results that have to stay put.

Tests should pin the at-rest case at dt = 1000 to a distance near 1410.4 and a speed near 1.414, and the head-on case to a return on the starting side. For a spread of negative mu, energy should hold and propagating forward and then back by the same dt should restore the state. A zero mu should match the straight line, including through the centre. For positive mu I would compare circle, ellipse and hyperbola results with values recorded beforehand and demand exact equality.

@@ -8,8 +8,9 @@
 /// The universal variable formulation: one equation covers every conic section, so the same
 /// routine answers for a circle, an ellipse, a parabola and a hyperbola.
 ///
-/// A non-positive gravitational parameter gives a repulsive central force, which is stepped
-/// numerically rather than solved in closed form.
+/// A negative gravitational parameter gives a repulsive central force. The path is then the branch
+/// of a hyperbola that bends away from the centre, and the same equation covers it once the terms
+/// that come from the force change sign. A parameter of zero is no force: a straight line.
 /// </summary>
 public static class UniversalKepler
 {
@@ -22,12 +23,13 @@
     /// <summary>
     /// State after <paramref name="dt"/> seconds from (<paramref name="r0"/>, <paramref name="v0"/>)
     /// about a central body of gravitational parameter <paramref name="mu"/> (m^3/s^2).
-    /// A negative <paramref name="mu"/> makes the central force repulsive.
+    /// A negative <paramref name="mu"/> makes the central force repulsive, and a zero one leaves
+    /// the body drifting in a straight line. No case is stepped through time.
     /// </summary>
     public static void Propagate(double mu, Double3 r0, Double3 v0, double dt,
                                  out Double3 r, out Double3 v) {
-        // The outputs start as the input state, so every early return below hands back the state
-        // unchanged.
+        // The outputs start as the input state, so an early return below hands back unchanged
+        // whatever it does not set itself.
         r = r0;
         v = v0;
         if (dt == 0d) return;
@@ -36,19 +38,23 @@
         // A body at the centre has no orbit to solve, so it is left where it is.
         if (r0Length <= 0d) return;
 
-        if (mu <= 0d) {
-            // Repulsive takes the magnitude, so the sign is flipped here. A mu of exactly zero
-            // also comes this way, gets no force, and drifts in a straight line.
-            Repulsive(-mu, r0, v0, dt, out r, out v);
+        if (mu == 0d) {
+            // No force, so the velocity stays as it is. The equation below divides by mu and
+            // cannot take this case.
+            r = r0 + v0 * dt;
             return;
         }
 
-        double sqrtMu = Math.Sqrt(mu);
+        // The solver works with the magnitude of mu. Its sign goes into the terms that come from
+        // the central force: +1 when it attracts, -1 when it repels.
+        double strength = Math.Abs(mu);
+        double sense = mu < 0d ? -1d : 1d;
+        double sqrtMu = Math.Sqrt(strength);
         double radialVelocity = Double3.Dot(r0, v0) / r0Length;
 
         // Reciprocal of the semi-major axis: positive for an ellipse, zero for a parabola,
-        // negative for a hyperbola.
-        double oneOverA = 2d / r0Length - v0.LengthSquared / mu;
+        // negative for a hyperbola. Under repulsion it is always negative.
+        double oneOverA = 2d * sense / r0Length - v0.LengthSquared / strength;
 
         double x;
         if (oneOverA > 1e-14) {
@@ -59,9 +65,12 @@
             dt = Math.IEEERemainder(dt, period);
         }
         x = sqrtMu * Math.Abs(oneOverA) * dt;
-        // Unbound and near-parabolic orbits start from the logarithmic hyperbolic guess, and fall
-        // back to a linear one where that guess is not finite or the orbit is nearly parabolic.
-        if (oneOverA <= 1e-14) {
+        if (mu < 0d) {
+            x = RepulsiveStart(sqrtMu, -1d / oneOverA, r0Length, radialVelocity, dt);
+        } else if (oneOverA <= 1e-14) {
+            // Attracted unbound and near-parabolic orbits start from the logarithmic hyperbolic
+            // guess, and fall back to a linear one where that guess is not finite or the orbit is
+            // nearly parabolic.
             x = Math.Sign(dt)
                 * Math.Sqrt(-1d / (Math.Abs(oneOverA) > 1e-14 ? oneOverA : -1e-14))
                 * Math.Log(Math.Max(
@@ -79,9 +88,9 @@
         for (int guard = 0; guard < 100; guard++) {
             z = oneOverA * x * x;
             Stumpff(z, out c, out s);
-            double numerator = r0Length * radialVelocity / sqrtMu * x * x * c + (1d - oneOverA * r0Length) * x * x * x * s
+            double numerator = r0Length * radialVelocity / sqrtMu * x * x * c + (sense - oneOverA * r0Length) * x * x * x * s
                                    + r0Length * x - sqrtMu * dt;
-            double slope = r0Length * radialVelocity / sqrtMu * x * (1d - z * s) + (1d - oneOverA * r0Length) * x * x * c + r0Length;
+            double slope = r0Length * radialVelocity / sqrtMu * x * (1d - z * s) + (sense - oneOverA * r0Length) * x * x * c + r0Length;
             double delta = numerator / slope;
             if (double.IsNaN(delta) || double.IsInfinity(delta)) break;      // the slope vanished or overflowed
             double step = Math.Max(Math.Abs(x), 1d) * 4;
@@ -96,15 +105,15 @@
         Stumpff(z, out c, out s);
 
         // The f and g functions give the state directly.
-        double f = 1d - x * x / r0Length * c;
+        double f = 1d - sense * x * x / r0Length * c;
         // dt is the wound-back interval, the same one the solver used, so g agrees with x.
-        double g = dt - x * x * x / sqrtMu * s;
+        double g = dt - sense * x * x * x / sqrtMu * s;
         r = r0 * f + v0 * g;
 
         double rn = r.Length;
         // fdot needs the new radius, so r has to be formed before this.
-        double fdot = sqrtMu / (rn * r0Length) * (z * s - 1) * x;
-        double gdot = 1d - x * x / rn * c;
+        double fdot = sense * sqrtMu / (rn * r0Length) * (z * s - 1) * x;
+        double gdot = 1d - sense * x * x / rn * c;
         v = r0 * fdot + v0 * gdot;
     }
 
@@ -128,29 +137,36 @@
         }
     }
 
-    // A repulsive inverse-square force, integrated over the interval with 64 fixed
-    // fourth-order Runge-Kutta steps.
-    private static void Repulsive(double push, Double3 r0, Double3 v0, double dt,
-                                  out Double3 r, out Double3 v) {
-        const int steps = 64;
-        // h carries the sign of dt, so a negative interval integrates backwards.
-        double h = dt / steps;
-        r = r0;
-        v = v0;
-        for (int i = 0; i < steps; i++) {
-            Double3 k1v = v,                  k1a = Accel(push, r);
-            Double3 k2v = v + k1a * (h * .5), k2a = Accel(push, r + k1v * (h * .5));
-            Double3 k3v = v + k2a * (h * .5), k3a = Accel(push, r + k2v * (h * .5));
-            Double3 k4v = v + k3a * h,        k4a = Accel(push, r + k3v * h);
-            r += (k1v + k2v * 2 + k3v * 2 + k4v) * (h / 6);
-            v += (k1a + k2a * 2 + k3a * 2 + k4a) * (h / 6);
-        }
+    // Where the Newton search for a repelled body begins; a is its semi-major axis as a positive
+    // length. Measured from closest approach, the anomaly F of such a body obeys
+    // e sinh F + F = n t, and its distance is a (e cosh F + 1). Dropping the lone F leaves an
+    // equation that inverts directly. The result lies beyond the true F as seen from closest
+    // approach, and from there Newton's method closes in without overshooting.
+    private static double RepulsiveStart(double sqrtMu, double a, double r0Length,
+                                         double radialVelocity, double dt) {
+        double sqrtA = Math.Sqrt(a);
+
+        // e cosh F and e sinh F now, from the distance and the radial motion.
+        double eCosh = r0Length / a - 1d;
+        double eSinh = r0Length * radialVelocity / (sqrtMu * sqrtA);
+
+        // The product is e squared. It is never below one under repulsion, but rounding can take
+        // it there when the body heads almost straight for the centre.
+        double e = Math.Sqrt(Math.Max((eCosh - eSinh) * (eCosh + eSinh), 1d));
+        double startF = Asinh(eSinh / e);
+
+        // n t at the end of the interval, negative while the body is still inbound.
+        double endMean = eSinh + startF + sqrtMu / (a * sqrtA) * dt;
+        double endF = Asinh(endMean / e);
+
+        // x is the change in F times the square root of a.
+        return sqrtA * (endF - startF);
     }
 
-    private static Double3 Accel(double push, Double3 r) {
-        // The floor stops a body at the centre from dividing by zero. There r is zero, so its
-        // acceleration is zero too.
-        double d = Math.Max(r.Length, 1e-9);
-        return r * (push / (d * d * d));
+    // Written out because Math.Asinh is missing from the older .NET targets. The logarithm takes
+    // the magnitude, so a large negative value does not cancel to nothing.
+    private static double Asinh(double value) {
+        double size = Math.Log(Math.Abs(value) + Math.Sqrt(value * value + 1d));
+        return value < 0d ? -size : size;
     }
 }
